The three "Can't find the tracker" hints take their window size only from the hidden label, while the words they paint are fixed. When the label is small for those four painted lines, the last line falls partly or wholly below the window, and a long line runs past the right edge. These hints should always show all of their words, with a small clearance on the right and at the bottom. Where the label already leaves that room, the window size should not change. Wording, line breaks, start position and line spacing must stay as they are.

The three port branches for NoCam, NoChart and None all do the same job. Each sets ClientSize to the label's width plus 16 and its height plus 36, takes a start point 4 px left of the label and 2 px above it, and then draws four lines of words at a fixed step. The step is 20 px for NoCam and 24 px for the other two. Nothing ties the size to the four lines that are actually drawn.

The cause is that two independent things have to agree. The label's dimensions come from whatever text and font it holds, while the painted words are arrays written out in the paint code with their own 16 px font. If the label holds a shorter text than the painted message, the height comes out too small. If the label is narrow, the width comes out too small. Neither case is noticed, because the drawing routine never reports how far it got.

Take the NoChart message with the label at (16,8) and 34 px high. The window becomes 34 + 36 = 70 px high. The lines start at y = 8 - 4 + 2 = 6, then 30, 54 and 78. The fourth line starts 8 px below the bottom of the window, so "mounted onto the calibration board." is not seen at all. If a word measures, say, 19 px high, the third line ends at 73 and loses its lower edge as well.

With the new lines the same input gives a different height. The fourth line ends at 78 + 19 = 97, and with 6 px of clearance the window needs 103 px. The larger of 70 and 103 is used, so all four lines fit. The drawing positions are still 6, 30, 54 and 78, so only the frame around the words changes.

The opposite case matters just as much. Take NoCam with a label 60 px high, which gives 96 px today. Its lines start at 6, 26, 46 and 66, and with 19 px words the last one ends at 85, or 91 with clearance. The larger value is still 96, so the height does not move. The label stays a lower bound, and layouts that already have room keep their size.

Width works the same way. With a 300 px label the window is 316 px wide. If the longest line ends at x = 340, its last word is cut today; afterwards the window is 346 px wide. If the longest line ends at 305, the need is 311 and the width remains 316.

One alternative is to wrap the words at the label's width. That respects the width the label suggests, but it moves the hand-chosen line breaks and can turn four lines into five or six. A narrow window with more lines is a different look, and I want the hint to keep its present text layout. Another alternative is to raise the constants 16 and 36. That only moves the threshold, and it enlarges every window that is fine today.

To know the needed size I have to know where the words end. DistributedDrawString already measures every word and advances a running x by the measured width plus 0.24 px. The cheapest honest source is therefore that method itself: it can return the right and bottom end of what it drew. A separate measuring pass would repeat the advance rule, and the two could drift apart later. The method is private, and calls that ignore the returned point keep working as they do now.

Because the three branches differ only in their words, their step and a layout rectangle height that the drawing never uses, I move the shared part into one private method that takes the lines and the step. Repeating the size calculation three times would add to a block that is already copied three times. The local text sentences in these branches go away too. In the NoChart branch they do not even match what is drawn: the first sentence ends with "board." while the array beside it stops at "calibration".

The order of operations needs care, since the size is set while painting. The tempting shortcut is to set the label-based size first and then enlarge it. That would shrink and grow the window during every paint, and each growth exposes fresh area that asks for another paint, so the window could keep repainting itself. I collect both dimensions first and assign ClientSize exactly once. On the next paint the same words give the same size, and the assignment has no effect.

Drawing now comes before the size is assigned, where today it comes after. When the window grows, the newly exposed strip is painted by the following paint, which draws the full message again. I expect that to behave as it does now when a hint changes size, because growing the window in the middle of a paint already relies on a second one. The window's clip shape has to follow the larger size as well; the resize handling probably takes care of that, and it is worth confirming by eye.

The clearance of 6 px is a judgement. It equals the top offset for a label at y = 8, so the message sits evenly at top and bottom when the words decide the height. It does mean that a window whose words fit today with less than 6 px to spare grows by the few missing pixels. I accept that, because text that touches the border is nearly as hard to read as text that is cut. The returned x also contains the trailing 0.24 px gap after the last word, which disappears in the rounding up. An empty word array returns the start point itself, so it cannot enlarge anything beyond what its position needs.

I keep the error state messages out of this. They have their own offsets and extra heights, and the trouble I can derive from the numbers belongs to the four-line hints. The visible outcome for a caller is that a tracker hint may be larger than the label alone suggests. Code that places the window from its size before the first paint should probably be checked for overlap with its surroundings. The comments that say the label alone decides the size need to be corrected too.

A test should pin down both sides of the comparison. With a label too small for each of the three port states, the client height after painting should be at least the fourth line's top plus the word height plus 6, and the width should cover the longest line plus 6. With a generous label, the client size should be exactly the label plus 16 and plus 36. A second paint without any change should leave the size as it is, which guards against the repaint loop. Finally, NoCam should still step by 20 px and the other two by 24 px.

@@ -2,8 +2,9 @@
  * Shows a dark window with rounded corners that paints one of several fixed error messages and
  * hides itself about eight seconds after it becomes visible. The message is chosen from
  * Program.m_ctrl's current port id and error state. A hidden, auto-sizing label is used only as a
- * layout gauge: its text, font, location and size decide the window's ClientSize and where each
- * line of words starts. OnPaint picks the message, resizes the window and passes each line as an
+ * layout gauge: its text, font, location and size decide where each line of words starts and the
+ * window's ClientSize, which the tracker messages enlarge when their words need more room.
+ * OnPaint picks the message, resizes the window and passes each line as an
  * array of words to DistributedDrawString, which draws the words one after another. A 500 ms timer
  * started in the constructor works with OnVisibleChanged: the handler stamps the show time and
  * arms the flag that the timer checks.
@@ -228,8 +229,8 @@
 
         /// <summary>
         /// Chooses the message first by m_enCurrentPortId (NoCam, NoChart, None) and otherwise by
-        /// m_enErrorState; each branch sizes the window relative to the label and then draws
-        /// hand-split lines of words.
+        /// m_enErrorState; the tracker messages go through DrawTrackerHint, while each error state
+        /// sizes the window relative to the label and draws hand-split lines of words.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -246,90 +247,33 @@
             e.Graphics.Clear(BackColor);
             if (Program.m_ctrl.m_enCurrentPortId == enPortId.NoCam)
             {
-                ClientSize = new Size(this.m_lblContent.Width + 16, this.m_lblContent.Height + 36);
-                nDrawX = this.m_lblContent.Location.X - 4;
-                nDrawY = this.m_lblContent.Location.Y - 4 + 2;
-
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 3 + 4);
-                text = "Can't find the tracker on the camera. Make";
-                arrLine = new string[] { "Can't", "find", "the", "tracker", "on", "the", "camera.", "Make"};
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
-
-                nDrawY += 20;
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 3 + 4);
-                text = "sure the tracker is in the field of view of the";
-                arrLine = new string[] { "sure", "the", "tracker", "is", "in", "the", "field", "of", "view", "of", "the" };
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
-
-                nDrawY += 20;
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 3 + 4);
-                text = "base station(s) and correctly mounted onto";
-                arrLine = new string[] { "base", "station(s)", "and", "correctly", "mounted", "onto" };
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
-
-                nDrawY += 20;
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 3 + 4);
-                text = "the camera.";
-                arrLine = new string[] { "the", "camera." };
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
+                DrawTrackerHint(e.Graphics, new string[][]
+                {
+                    new string[] { "Can't", "find", "the", "tracker", "on", "the", "camera.", "Make" },
+                    new string[] { "sure", "the", "tracker", "is", "in", "the", "field", "of", "view", "of", "the" },
+                    new string[] { "base", "station(s)", "and", "correctly", "mounted", "onto" },
+                    new string[] { "the", "camera." }
+                }, 20, font, brush);
             }
             else if (Program.m_ctrl.m_enCurrentPortId == enPortId.NoChart)
             {
-                ClientSize = new Size(this.m_lblContent.Width + 16, this.m_lblContent.Height + 36);
-                nDrawX = this.m_lblContent.Location.X - 4;
-                nDrawY = this.m_lblContent.Location.Y - 4 + 2;
-
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 3 + 4);
-                text = "Can't find the tracker on the calibration board.";
-                arrLine = new string[] { "Can't", "find", "the", "tracker", "on", "the", "calibration"};
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
-
-                nDrawY += 24;
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 3 + 4);
-                text = "Make sure the tracker is in the field of view";
-                arrLine = new string[] { "board.", "Make", "sure", "the", "tracker", "is", "in", "the", "field"};
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
-
-                nDrawY += 24;
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 3 + 4);
-                text = "of the base station(s) and correctly mounted";
-                arrLine = new string[] { "of", "view", "of", "the", "base", "station(s)", "and", "correctly"};
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
-
-                nDrawY += 24;
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 3 + 4);
-                text = "onto the calibration board.";
-                arrLine = new string[] { "mounted", "onto", "the", "calibration", "board." };
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
+                DrawTrackerHint(e.Graphics, new string[][]
+                {
+                    new string[] { "Can't", "find", "the", "tracker", "on", "the", "calibration" },
+                    new string[] { "board.", "Make", "sure", "the", "tracker", "is", "in", "the", "field" },
+                    new string[] { "of", "view", "of", "the", "base", "station(s)", "and", "correctly" },
+                    new string[] { "mounted", "onto", "the", "calibration", "board." }
+                }, 24, font, brush);
             }
             else if (Program.m_ctrl.m_enCurrentPortId == enPortId.None)
             {
-                ClientSize = new Size(this.m_lblContent.Width + 16, this.m_lblContent.Height + 36);
-                nDrawX = this.m_lblContent.Location.X - 4;
-                nDrawY = this.m_lblContent.Location.Y - 4 + 2;
-
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 4 + 4);
-                text = "Can't find the tracker on the camera and ";
-                arrLine = new string[] { "Can't", "find", "the", "tracker", "on", "the", "camera", "and" };
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
-
-                nDrawY += 24;
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 4 + 4);
-                text = "calibration board. Make sure the tracker is in ";
-                arrLine = new string[] { "calibration", "board.", "Make", "sure", "the", "tracker", "is", "in" };
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
-
-                nDrawY += 24;
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 4 + 4);
-                text = "the field of view of the base station(s) and";
-                arrLine = new string[] { "the", "field", "of", "view", "of", "the", "base", "station(s)", "and" };
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
-
-                nDrawY += 24;
-                layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 4 + 4);
-                text = "correctly mounted onto the calibration board.";
-                arrLine = new string[] { "correctly", "mounted", "onto", "the", "calibration", "board." };
-                DistributedDrawString(e.Graphics, arrLine, font, brush, layoutRectangle);
+                DrawTrackerHint(e.Graphics, new string[][]
+                {
+                    new string[] { "Can't", "find", "the", "tracker", "on", "the", "camera", "and" },
+                    new string[] { "calibration", "board.", "Make", "sure", "the", "tracker", "is", "in" },
+                    new string[] { "the", "field", "of", "view", "of", "the", "base", "station(s)", "and" },
+                    new string[] { "correctly", "mounted", "onto", "the", "calibration", "board." }
+                }, 24, font, brush);
             }
             else
             {
@@ -430,11 +374,39 @@
         }
 
         /// <summary>
+        /// Draws the lines nLineStep px apart, starting just up and left of the label. The window
+        /// gets the label's size plus 16 by 36 px, or more when the words need it to keep 6 px
+        /// free on the right and at the bottom.
+        /// </summary>
+        private void DrawTrackerHint(Graphics g, string[][] arrLines, int nLineStep,
+            Font font, Brush brush)
+        {
+            int nDrawX = this.m_lblContent.Location.X - 4;
+            int nDrawY = this.m_lblContent.Location.Y - 4 + 2;
+            int nWidth = this.m_lblContent.Width + 16;
+            int nHeight = this.m_lblContent.Height + 36;
+
+            foreach (string[] arrLine in arrLines)
+            {
+                Rectangle layoutRect = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, nLineStep);
+                PointF ptEnd = DistributedDrawString(g, arrLine, font, brush, layoutRect);
+                nWidth = Math.Max(nWidth, (int)Math.Ceiling(ptEnd.X) + 6);
+                nHeight = Math.Max(nHeight, (int)Math.Ceiling(ptEnd.Y) + 6);
+                nDrawY += nLineStep;
+            }
+
+            // Set only once per paint: shrinking and growing again here would expose new area each
+            // time and so keep asking for another paint.
+            ClientSize = new Size(nWidth, nHeight);
+        }
+
+        /// <summary>
         /// Measures every word first and then draws each at the running x, advancing by the
         /// measured width plus 0.24 px, all on the same top y. Only the rectangle's X and Y are
-        /// used, so words are not wrapped. An empty array draws nothing.
-        /// </summary>
-        private void DistributedDrawString(Graphics g, string[] text,
+        /// used, so words are not wrapped. Returns the right and bottom end of the drawn words; an
+        /// empty array draws nothing and returns the start point.
+        /// </summary>
+        private PointF DistributedDrawString(Graphics g, string[] text,
             Font font, Brush brush, Rectangle layoutRect)
         {
             SizeF[] drawWordSize = new SizeF[text.Length];
@@ -448,12 +420,16 @@
             float nRowSpace = 0.24f;
 
             float x0 = layoutRect.X;
+            float fBottom = layoutRect.Y;
 
             for (int i = 0; i < text.Length; i++)
             {
                 g.DrawString(text[i], font, brush, x0, layoutRect.Y);
                 x0 += drawWordSize[i].Width + nRowSpace;
-            }
+                fBottom = Math.Max(fBottom, layoutRect.Y + drawWordSize[i].Height);
+            }
+
+            return new PointF(x0, fBottom);
         }
 
         /// <summary>
